The destination property list sets the planned output beside the source, but the comparison stops at size and bitrate. Someone about to start a job cannot see there that the picture will be resized, letterboxed, cropped, rotated or flipped. After the existing rows, please also show resolution, aspect ratio and rotation or flip, with source and destination values, worded as in the property text for the destination. An aspect ratio mode we have no wording for currently repeats the previous row's value in that text; it should read as not available in both places.

PopulateDestinationProperty builds rows with a label, a source value and a destination value, so its whole purpose is a side-by-side view of what goes in and what comes out. Its last row today is the total bitrate, and its own summary says the destination column is fed by GetDestinationInfo and the target bitrate. Nothing there speaks about the picture. A job that shrinks the frame, crops it or turns it by a quarter looks the same in this list as one that leaves the picture alone, as long as size and bitrate agree.

The information is not missing from the program. UpdateProperty already turns AspectRatioMode and FlipOrRotation into readable text for the destination, through two switch statements that pick label texts from stringHolder. That wording sits inside the method, though, written into the local b on its way to the hashtable, so the three-column list has no way to use it.

The rows themselves are easy to feed. The source resolution and aspect ratio are among the figures the method already holds from the source, so no further call on the component is needed for them. The destination side comes from VideoWidth, VideoHeight, AspectRatioMode and FlipOrRotation on the same component. All three row labels exist in stringHolder too, so no new text has to be translated.

The obvious shortcut is to copy both switches into PopulateDestinationProperty. I decide against that: the aspect mapping has eleven cases, and two copies would drift apart as soon as somebody adds a mode to one of them. I move each switch into a small private method that takes the component and returns the text, and let both the list and the property text call it. The two then agree because they share the code that chooses the words.

Another route would be to call UpdateProperty and pick values out of what it returns. That is a padded string meant for reading, and the method also writes into list view rows along the way. Parsing it back to find one value would be fragile, so the shared text methods are the better seam.

Moving the aspect switch exposes a gap I have to settle. It has no default, so for a mode outside its eleven cases b is never assigned there and keeps the text left over from the row before. The hashtable then stores that leftover under the aspect ratio label. A method that returns a value must return something for every input, so the question cannot be skipped.

For that case I return the lbl_NA text. Auto would be wrong, because it is a real mode and would claim a choice that was not made. An empty string would look like a drawing fault in the list. A text meaning not available says exactly what we know. This is the one visible difference in the property text, and the request names it.

The rotation switch already ends in a default that gives the None text, and I keep that as it is. An unlisted value there still reads as None, and the three angles still come out as the number, a space and the degrees label. Only the place where the text is chosen moves.

For the source column of the rotation row I use the None text as well. A rotation or flip is a setting of the job, and the source goes in without one. Leaving the cell empty would make the reader wonder whether a value failed to load, while None beside 90 degrees shows at a glance that the job turns the picture. The aspect row mixes two kinds of text, stored figures for the source and a mode name for the destination, and I accept that because the mode name is what the user picked and it carries more than a ratio, such as letterbox or crop.

Take a source of 1920 by 1080 with a stored ratio of 16 and 9, and a job set to 720 by 480, LetterboxFilm16x9 and Rotation90. Today the list ends with the total bitrate and shows none of this. With the new rows it goes on with "1920 x 1080" against "720 x 480", then "16 : 9" against the lbl_16_9 text, then the None text against "90 " followed by the degrees label. In the property text the same job gives the same aspect and rotation values as before.

Now take an aspect mode value of 99, assuming no member of TC_AspectRatio has it. Today no case matches, and the aspect ratio entry in the property text carries whatever the previous entry held. Under the new code both that entry and the new list row show the lbl_NA text. A listed mode such as Crop16x9 takes the same label in either version.

The order of the rows matters a little. I put the new ones after the total bitrate, so the rows that exist now keep their positions for any code that reads them by index. The signature stays the same, so the properties page of the wizard, which passes its component, source standard and list view, compiles and calls as it does today. I leave sourceEncodingStandard_ alone: an encoding standard row would be a fair next step, but whether TC_FileType.GetInstance accepts every value a source can have still has to be checked.

The comments need care as well. The summary on PopulateDestinationProperty would become false once destination values also come from the picture settings, so it has to name the rows and their sources. The overview at the top of the file should mention the two text methods, since they now serve more than one caller. The longer list probably fits or scrolls in the wizard page, but that is worth a look on screen.

A test should pin down that the resolution, aspect ratio and rotation rows follow the total bitrate row in that order, each with three columns. It should go through every listed aspect mode and rotation value and compare the list cell with the value under the same label in the property text. Two more cases complete it: an unlisted aspect mode giving the not-available text in both places, and an unlisted rotation value still giving None.

@@ -5,7 +5,9 @@
  * label text from a UC_StringHolder with a value read or derived from the component.
  * UpdateProperty collects label/value pairs in a Hashtable, writes the values into the control's
  * own list view where a row's first column equals a label, and returns all pairs as space-padded
- * text lines. It only changes rows that are already there and adds none. UnitConvertion formats
+ * text lines. It only changes rows that are already there and adds none. AspectRatioText and
+ * RotationFlipText put the job's picture settings into words, for the destination rows and for
+ * UpdateProperty alike. UnitConvertion formats
  * byte counts with a KB, MB or GB label, and AlignString pads the text columns.
  */
 using System;
@@ -99,9 +101,10 @@
         }
 
         /// <summary>
-        /// Builds three-column rows: label, source value, destination value. The source column
-        /// repeats the source figures, and the destination column comes from GetDestinationInfo and
-        /// the target bitrate.
+        /// Builds three-column rows: label, source value, destination value. The fixed order is
+        /// estimated file size, total bitrate, resolution, aspect ratio and rotation or flip. The
+        /// source column repeats the source figures, and the destination column comes from
+        /// GetDestinationInfo, the target bitrate and the picture settings of the job.
         /// </summary>
         public void PopulateDestinationProperty(TC_Component tc_Com_, Int32 sourceEncodingStandard_, ListView lvFileProperties_)
         {
@@ -132,6 +135,24 @@
             // divide-by-60 rule from PopulateSourceProperty.
             c = (TC_Component.BpsToMBps((double)tc_Com_.TargetBitrate)).ToString("F") + " " + stringHolder.lbl_mbps.Text;
             lvFileProperties_.Items.Add(new ListViewItem(new string[] { a, b, c }));
+
+            a = stringHolder.lbl_Resolution.Text;
+            b = resolutionH.ToString() + " x " + resolutionV.ToString();
+            c = tc_Com_.VideoWidth.ToString() + " x " + tc_Com_.VideoHeight.ToString();
+            lvFileProperties_.Items.Add(new ListViewItem(new string[] { a, b, c }));
+
+            a = stringHolder.lbl_AspectRatio.Text;
+            // The source column shows the stored integers, the destination column the name of the
+            // chosen mode.
+            b = aspectRatioH.ToString() + " : " + aspectRatioV.ToString();
+            c = AspectRatioText(tc_Com_);
+            lvFileProperties_.Items.Add(new ListViewItem(new string[] { a, b, c }));
+
+            a = stringHolder.lbl_Rotation_Flip.Text;
+            // Rotation and flip are settings of the job, so the source always shows None.
+            b = stringHolder.lbl_None.Text;
+            c = RotationFlipText(tc_Com_);
+            lvFileProperties_.Items.Add(new ListViewItem(new string[] { a, b, c }));
         }
 
         /// <summary>
@@ -278,72 +299,12 @@
                 maxLength = Math.Max(a.Length, Math.Max(b.Length, maxLength));
 
                 a = stringHolder.lbl_AspectRatio.Text;
-                // AspectRatioMode is cast to TC_AspectRatio, and each listed mode maps to its own
-                // label text.
-                switch ((TC_AspectRatio)tc_Com_.AspectRatioMode)
-                {
-                    case TC_AspectRatio.Auto:
-                        b = stringHolder.lbl_Auto.Text;
-                        break;
-                    case TC_AspectRatio.Square04x3:
-                        b = stringHolder.lbl_4_3.Text;
-                        break;
-                    case TC_AspectRatio.LetterboxFilm16x9:
-                        b = stringHolder.lbl_16_9.Text;
-                        break;
-                    case TC_AspectRatio.LetterboxTV04x3:
-                        b = stringHolder.lbl_4_3_LetterBox.Text;
-                        break;
-                    case TC_AspectRatio.Crop04x3:
-                        b = stringHolder.lbl_4_3_Crop.Text;
-                        break;
-                    case TC_AspectRatio.Anamorphic16x9:
-                        b = stringHolder.lbl_4_3_Anamorphic_Squeeze.Text;
-                        break;
-                    case TC_AspectRatio.Pillarbox16x9:
-                        b = stringHolder.lbl_16_9_Pillarbox.Text;
-                        break;
-                    case TC_AspectRatio.Crop16x9:
-                        b = stringHolder.lbl_16_9_Crop.Text;
-                        break;
-                    case TC_AspectRatio.AnamorphicTV04x3:
-                        b = stringHolder.lbl_16_9_Anamorphic_Stretch.Text;
-                        break;
-                    case TC_AspectRatio.CropAnamorphicPillarbox:
-                        b = stringHolder.lbl_169_149_Crop_Pillarbox.Text;
-                        break;
-                    case TC_AspectRatio.CropAnamorphicLetterbox:
-                        b = stringHolder.lbl_43_149_Crop_Letterbox.Text;
-                        break;
-                }
+                b = AspectRatioText(tc_Com_);
                 hashtable.Add(a, b);
                 maxLength = Math.Max(a.Length, Math.Max(b.Length, maxLength)); 
 
                 a = stringHolder.lbl_Rotation_Flip.Text;
-                // The three rotations show their angle with the degrees label. Any value not
-                // listed, not only an explicit "none", falls to the default and shows the None
-                // text.
-                switch ((TC_FlipRotation)tc_Com_.FlipOrRotation)
-                {
-                    case TC_FlipRotation.Rotation90:
-                        b = "90 " + stringHolder.lbl_Degrees.Text;
-                        break;
-                    case TC_FlipRotation.Rotation180:
-                        b = "180 " + stringHolder.lbl_Degrees.Text;
-                        break;
-                    case TC_FlipRotation.Rotation270:
-                        b = "270 " + stringHolder.lbl_Degrees.Text;
-                        break;
-                    case TC_FlipRotation.HorizontalFlip:
-                        b = stringHolder.lbl_Horizontal_Flip.Text;
-                        break;
-                    case TC_FlipRotation.VerticalFlip:
-                        b = stringHolder.lbl_Vertical_Flip.Text;
-                        break;
-                    default:
-                        b = stringHolder.lbl_None.Text;
-                        break;
-                }
+                b = RotationFlipText(tc_Com_);
                 hashtable.Add(a, b);
                 maxLength = Math.Max(a.Length, Math.Max(b.Length, maxLength));
 
@@ -445,6 +406,60 @@
 
 
         }
+        // this function will return the text for the aspect ratio mode of the job.
+        private String AspectRatioText(TC_Component tc_Com_)
+        {
+            // AspectRatioMode is cast to TC_AspectRatio, and each listed mode maps to its own
+            // label text. Any other value shows the NA text.
+            switch ((TC_AspectRatio)tc_Com_.AspectRatioMode)
+            {
+                case TC_AspectRatio.Auto:
+                    return stringHolder.lbl_Auto.Text;
+                case TC_AspectRatio.Square04x3:
+                    return stringHolder.lbl_4_3.Text;
+                case TC_AspectRatio.LetterboxFilm16x9:
+                    return stringHolder.lbl_16_9.Text;
+                case TC_AspectRatio.LetterboxTV04x3:
+                    return stringHolder.lbl_4_3_LetterBox.Text;
+                case TC_AspectRatio.Crop04x3:
+                    return stringHolder.lbl_4_3_Crop.Text;
+                case TC_AspectRatio.Anamorphic16x9:
+                    return stringHolder.lbl_4_3_Anamorphic_Squeeze.Text;
+                case TC_AspectRatio.Pillarbox16x9:
+                    return stringHolder.lbl_16_9_Pillarbox.Text;
+                case TC_AspectRatio.Crop16x9:
+                    return stringHolder.lbl_16_9_Crop.Text;
+                case TC_AspectRatio.AnamorphicTV04x3:
+                    return stringHolder.lbl_16_9_Anamorphic_Stretch.Text;
+                case TC_AspectRatio.CropAnamorphicPillarbox:
+                    return stringHolder.lbl_169_149_Crop_Pillarbox.Text;
+                case TC_AspectRatio.CropAnamorphicLetterbox:
+                    return stringHolder.lbl_43_149_Crop_Letterbox.Text;
+                default:
+                    return stringHolder.lbl_NA.Text;
+            }
+        }
+        // this function will return the text for the rotation or flip of the job.
+        private String RotationFlipText(TC_Component tc_Com_)
+        {
+            // The three rotations show their angle with the degrees label. Any value not listed,
+            // not only an explicit "none", falls to the default and shows the None text.
+            switch ((TC_FlipRotation)tc_Com_.FlipOrRotation)
+            {
+                case TC_FlipRotation.Rotation90:
+                    return "90 " + stringHolder.lbl_Degrees.Text;
+                case TC_FlipRotation.Rotation180:
+                    return "180 " + stringHolder.lbl_Degrees.Text;
+                case TC_FlipRotation.Rotation270:
+                    return "270 " + stringHolder.lbl_Degrees.Text;
+                case TC_FlipRotation.HorizontalFlip:
+                    return stringHolder.lbl_Horizontal_Flip.Text;
+                case TC_FlipRotation.VerticalFlip:
+                    return stringHolder.lbl_Vertical_Flip.Text;
+                default:
+                    return stringHolder.lbl_None.Text;
+            }
+        }
         // this function will return string formatted and unit.
         private String UnitConvertion(double fileSize)
         {
